SetupScoreProgress fills the old and new score progress bars with two copies of the same steps: fetch the bar's TweenProgress, compute the fill from progress and the level target, empty the bar and play the tween. If one copy is adjusted and the other is not, the two bars drift apart. Both bars should be filled through a single shared path, and nothing the player sees should change.

Today SetupScoreProgress keeps a TweenProgress local called lTween and uses it twice. For the old bar it fetches the component from m_ScoreProgressOld, sets to to (1f / m_ScoreProgressLevels[lLevel].targetPoints) * lProgress, sets the bar's value to 0 and calls PlayForward. Inside the unfinished-level branch it repeats those four steps on m_ScoreProgressNew, using the incremented lProgress. The only differences are the bar and the progress value. The fill formula is written out twice, and the comment explaining it sits beside only the first copy. The reused local is also declared as null at the top even though nothing reads it before it is assigned.

I want one small private method that takes the bar, the progress and the level target, and runs the same steps in the same order: component lookup, then to, then value = 0, then PlayForward. Keeping that order matters. Resetting the bar to empty just before play is what makes each showing animate from zero. With a helper, lTween disappears from SetupScoreProgress, and the worked-example comment about the fill moves onto the helper, where it describes the only copy of the formula.

The target parameter is a float. That way whatever numeric type targetPoints has converts into it implicitly, and 1f / target gives the same float division as the present 1f / targetPoints. I considered also hoisting targetPoints into a local, because the method reads m_ScoreProgressLevels[lLevel].targetPoints four times. That local would need a declared type, though, and a float would quietly turn the lProgress < target and lProgress >= target comparisons into float comparisons. I am leaving those comparisons exactly as they are. The call sites pass the array element directly.

The panel choice, the IncrementSetting call, the level clamp and the mystery box texture lookup stay the same. So does the rule that the new bar is only animated while the level is unfinished, which means a player already at or past the target still sees only the old bar filling, plus the Complete panel. CollectScoreProgressPrize sets both bars' value to 0 directly. It does not tween them, so it has no reason to use the helper.

Worked through, nothing changes. With 2000 stored progress and a target of 5000, the old bar's tween target is 0.4 both before and after. A 1500 run still brings the stored total to 3500, which gives the new bar a target of 0.7 and the Normal panel. A 3500 run gives 5500, a target of 1.1 and the Complete panel. A test, or a manual check of the results screen, should confirm that both bars start empty on each ShowMenu and end at these same fractions, and that at the target only the old bar animates.

@@ -794,7 +794,6 @@
     void SetupScoreProgress()
     {
         int lProgress = 0;
-        TweenProgress lTween = null;
         int lLevel;
 
         SingletonMonoBehaviour<User>.Instance.GetSetting("ScoreProgress.Level", out lLevel);
@@ -802,11 +801,7 @@
         lLevel = Mathf.Min(lLevel, m_ScoreProgressLevels.Length - 1);
 
         SingletonMonoBehaviour<User>.Instance.GetSetting("ScoreProgress.Score", out lProgress);
-        lTween = m_ScoreProgressOld.GetComponent<TweenProgress>();
-        // The fill is progress divided by target: 2000 of 5000 gives 0.4.
-        lTween.to = (1f / m_ScoreProgressLevels[lLevel].targetPoints) * lProgress;
-        m_ScoreProgressOld.value = 0;
-        lTween.PlayForward();
+        AnimateScoreProgressBar(m_ScoreProgressOld, lProgress, m_ScoreProgressLevels[lLevel].targetPoints);
 
         // The run score is added only while the level is unfinished. Once the target is reached,
         // nothing more builds up until CollectScoreProgressPrize resets it.
@@ -818,10 +813,7 @@
             // fill of 1.1 and the Complete panel.
             lProgress = SingletonMonoBehaviour<User>.Instance.IncrementSetting("ScoreProgress.Score", UISingletonScreen<HUDEndlessPage>.Instance.Score);
 
-            lTween = m_ScoreProgressNew.GetComponent<TweenProgress>();
-            lTween.to = (1f / m_ScoreProgressLevels[lLevel].targetPoints) * lProgress;
-            m_ScoreProgressNew.value = 0;
-            lTween.PlayForward();
+            AnimateScoreProgressBar(m_ScoreProgressNew, lProgress, m_ScoreProgressLevels[lLevel].targetPoints);
 
             if (lProgress >= m_ScoreProgressLevels[lLevel].targetPoints)
             {
@@ -845,6 +837,17 @@
     }
 
     /// <summary>
+    /// Empties the bar and tweens it toward progress divided by target: 2000 of 5000 gives 0.4.
+    /// </summary>
+    void AnimateScoreProgressBar(ClippedProgressBar lBar, int lProgress, float lTarget)
+    {
+        TweenProgress lTween = lBar.GetComponent<TweenProgress>();
+        lTween.to = (1f / lTarget) * lProgress;
+        lBar.value = 0;
+        lTween.PlayForward();
+    }
+
+    /// <summary>
     /// Resets the stored progress and both bars, moves to the next level (a player on the last
     /// level stays there) and draws the prize from the level just completed. It then opens the
     /// rewards page as a popup with the character hidden and sets the cutscene camera depth.
